Floating damage numbers on the fish gauge become unreadable when hits come quickly. Every number on screen at the same time appears at the same spot, so they print over one another. A small hit can also appear at the size of an earlier big one.

Numbers visible together should each get their own spot near the usual one, and each size should depend only on that hit's damage. A lone hit should stay where it is today. In a long burst the spread should stay bounded, with the newest number drawn in front. Designers should be able to tune the spacing in the inspector.

The gauge keeps a small pool of number objects, and each hit borrows the first inactive one for one second. Start copies the template's localPosition onto every clone, and nothing in ShowFloatingNumber ever moves a number afterwards. Two numbers alive within the same second therefore sit at exactly the same place. Whatever the appear clip does, it does the same for both, only offset in time.

The second fault is in the scale. The threshold loop only writes localScale when the value passes an entry in DamageParam, and the comment there admits that a value below every threshold keeps whatever scale the object already had. For a pooled object, that scale belongs to some earlier hit. So the size of a small number depends on which object it borrows, which makes the size useless as a cue for damage.

Take the comment's thresholds, {100, 500}, and suppose the matching scales are 1.2 and 1.6. A hit of 600 borrows the first pooled object and sets it to 1.6. Just over a second later a hit of 50 finds that same object idle, passes no threshold and shows at 1.6, larger than a hit of 300 would at 1.2. With the new lines the object goes back to the template's scale before the loop runs, so 50 shows at the template's size and 600 still shows at 1.6.

There is a related trap in the overflow path. When every object is busy, the code instantiates the template, but the template is itself the first pool member and may be on screen at that moment, scaled by its own hit. Instantiate copies the transform as it stands, so the new clone inherits that scale. Once numbers also move, it would inherit a shifted position too. I want one object that always holds the clean starting values.

The simplest answer is to take the template out of circulation. Start hides it and builds four clones, so the pool is the same size as before, and the template is never shown, moved or scaled by a hit. Each hit can then read its base position and scale straight from it. The alternative is to copy those two values into fields, but then I would have to decide when to record them. Recording them in Start misses a hit that arrives before Start has run, and recording them in Init goes wrong if Init ever runs again while the template is in use. Reading from an untouched template avoids both cases for the price of one idle object.

For the spread I use a fixed set of five slots. The first slot has no offset, so a lone hit appears exactly where it does now. The others alternate right and left and climb one row per pair. With the default step of 60 by 40 and the template at (0, 0), two hits 0.3 seconds apart both land on (0, 0) today. Under the new lines the first stays at (0, 0) and the second goes to (60, 40). A third goes to (-60, 40), a fourth to (60, 80) and a fifth to (-60, 80).

I considered a random jitter, which takes less code, but it gives no guarantee that two numbers stay apart and it would move even a lone hit. Tying the offset to the index in the pool is also tempting. However, the pool grows when it runs out, so the numbers would climb further with every burst, and a grown pool keeps those far positions in use. Slots separate where a number is shown from which object shows it.

A slot has to be released at the right moment. I keep an array with the newest number in each slot, and HideNumber clears the entry only if that number still owns it. The ownership check matters once a slot is shared. If a sixth hit takes over the first slot, the original number there expires earlier, and it must not free a place where the sixth is still showing.

When all five slots are held, TakeSlot picks the one taken longest ago, because the number in it is the closest to disappearing. Two numbers do overlap briefly in that case, which I accept in exchange for a bounded spread. The newest number should win the overlap, so each hit also moves its object to the last sibling position, which draws it in front. With hits every 0.15 seconds, the sixth arrives at 0.75 and shares the first slot, and the seventh at 0.9 shares the second, since that slot is now the oldest.

OnDisable needs the same release. Coroutines stop when the gauge is hidden, so the line after the wait never runs for numbers still on screen. If OnDisable only switched the objects off, their slots would stay held, and the next fight would start with its numbers pushed aside. Sending both paths through HideNumber keeps visibility and slot ownership in step. For an object that is already idle the call changes nothing.

The spacing is a guess in local units, because the right value depends on the font size and on how many digits a typical hit has. I make it a serialized field, so an existing prefab picks up the default and a designer can adjust it without touching code. The slot count stays in code, because it is a bound on behaviour rather than a matter of layout.

One assumption needs checking in the editor. The animator sits on the same object whose localPosition I set, so if the appear clips keyed the position of that root, they would overwrite the offset. The existing code already sets localScale on that same object and relies on it lasting, so the clips probably animate only the children. Likewise, moving a number to the last sibling position assumes that the number root holds little besides these numbers, which is probably so.

The panel that drives the gauge calls Init and then passes each hit through ShowFishInfo with the value, the interval, the health ratio and the combo flag. None of that changes. The text format, the choice of clip and the one-second lifetime also stay as they are, so the only visible differences are where crowded numbers sit, how large small hits are, and which number is in front.

A play mode test should pin down a few things. A single hit sits at the template's localPosition, and two hits in one frame have different positions. A hit of 600 followed, after it expires, by one of 50 leaves the second at the template's scale. A sixth simultaneous hit shares the first slot and is the last sibling. After the gauge is hidden in mid-burst and shown again, the next hit is back at the template's position.

@@ -4,7 +4,8 @@
  * effects, show the fish's state. Init must run first, since it finds every child and reads the
  * damage thresholds and scales from the global config. Start then builds a pool of four number
  * objects. Each hit goes through ShowFishInfo, which starts a coroutine that borrows an idle
- * pooled number for one second and refreshes both bars.
+ * pooled number and a display slot for one second, so numbers shown together sit apart, and
+ * refreshes both bars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 
 public class FishingBlood: MonoBehaviour
 {
-    List<GameObject> gameObjects = new();
+    // One pooled damage number and the display slot it was last given.
+    class FloatingNumber
+    {
+        public GameObject go;
+        public int slot;
+        public float shownAt;
+    }
+
+    // Sideways and upward distance between slots, in local units of the number root.
+    [SerializeField] Vector2 slotStep = new Vector2(60, 40);
+    List<FloatingNumber> floatingNumbers = new();
+    // The newest visible number in each slot, or null while the slot is free.
+    FloatingNumber[] slotOwners = new FloatingNumber[5];
     public Image barRed;
     public Image barWhite;
     GameObject textFloatingnumber;
@@ -54,24 +67,22 @@
 
     void Start()
     {
-        // The pool is the hidden template plus three clones, and ShowFloatingNumber adds more when
-        // every one is busy; this needs the references that Init sets.
+        // The pool is four clones, and ShowFloatingNumber adds more when every one is busy. The
+        // template itself is never shown, because every hit reads its clean position and scale;
+        // this needs the references that Init sets.
         textFloatingnumber.SetActive(false);
-        gameObjects.Add(textFloatingnumber);
-        for (int i = 0; i < 3; i++)
-        {
-            var newgo = GameObject.Instantiate(textFloatingnumber, FloatingnumberRoot);
-            newgo.transform.localPosition = textFloatingnumber.transform.localPosition;
-            gameObjects.Add(newgo);
+        for (int i = 0; i < 4; i++)
+        {
+            AddNumber();
         }
     }
 
     void OnDisable()
     {
-        // Coroutines stop when the gauge is hidden, so free any number still on screen.
-        for (int i = 0; i < gameObjects.Count; i++)
-        {
-            gameObjects[i].SetActive(false);
+        // Coroutines stop when the gauge is hidden, so free any number still on screen and its slot.
+        for (int i = 0; i < floatingNumbers.Count; i++)
+        {
+            HideNumber(floatingNumbers[i]);
         }
     }
 
@@ -82,28 +93,34 @@
 
     IEnumerator ShowFloatingNumber(int value, bool isCombo)
     {
-        GameObject go = null;
+        FloatingNumber number = null;
         // Takes the first inactive pooled object; a number becomes inactive again after its
         // one-second wait or when OnDisable runs.
-        for (int i = 0; i < gameObjects.Count; i++)
-        {
-            if (!gameObjects[i].activeSelf)
-            {
-                go = gameObjects[i];
-                break;
-            }
-        }
-
-        if (go == null)
-        {
-            go = GameObject.Instantiate(textFloatingnumber, FloatingnumberRoot);
-            gameObjects.Add(go);
-        }
-        
+        for (int i = 0; i < floatingNumbers.Count; i++)
+        {
+            if (!floatingNumbers[i].go.activeSelf)
+            {
+                number = floatingNumbers[i];
+                break;
+            }
+        }
+
+        if (number == null)
+        {
+            number = AddNumber();
+        }
+
+        // Position and scale start from the template, so nothing carries over from an earlier hit.
+        GameObject go = number.go;
+        go.transform.localPosition = textFloatingnumber.transform.localPosition + SlotOffset(TakeSlot(number));
+        go.transform.localScale = textFloatingnumber.transform.localScale;
+        // The newest number draws in front, which matters when a slot has to be shared.
+        go.transform.SetAsLastSibling();
+
         // Every threshold the value passes applies its scale, so the last passing index wins; with
         // DamageParam {100, 500} and value 300, only i = 0 passes and ScaleList[0] is used. Values
-        // at or below every threshold keep whatever scale the object already had. DamageParam
-        // needs at least as many entries as ScaleList.
+        // at or below every threshold keep the template's scale. DamageParam needs at least as
+        // many entries as ScaleList.
         for (int i = 0; i < ScaleList.Count; i++)
         {
             if (value > DamageParam[i])
@@ -118,7 +135,56 @@
         // Normalized time 0 restarts the appear clip from its start, even on a reused object.
         go.GetComponent<Animator>().Play(isCombo ? "BattleFloatingNumber2Appear" : "BattleFloatingNumberAppear", 0, 0);
         yield return new WaitForSeconds(1);
-        go.SetActive(false);
+        HideNumber(number);
+    }
+
+    FloatingNumber AddNumber()
+    {
+        var number = new FloatingNumber();
+        number.go = GameObject.Instantiate(textFloatingnumber, FloatingnumberRoot);
+        floatingNumbers.Add(number);
+        return number;
+    }
+
+    int TakeSlot(FloatingNumber number)
+    {
+        // The lowest free slot wins; when none is free, the one taken longest ago is shared.
+        int slot = 0;
+        for (int i = 0; i < slotOwners.Length; i++)
+        {
+            if (slotOwners[i] == null)
+            {
+                slot = i;
+                break;
+            }
+            if (slotOwners[i].shownAt < slotOwners[slot].shownAt)
+            {
+                slot = i;
+            }
+        }
+        slotOwners[slot] = number;
+        number.slot = slot;
+        number.shownAt = Time.time;
+        return slot;
+    }
+
+    Vector3 SlotOffset(int slot)
+    {
+        // Slot 0 is the template's own place; the rest alternate right and left, one row per pair.
+        if (slot == 0) return Vector3.zero;
+        int side = slot % 2 == 1 ? 1 : -1;
+        int row = (slot + 1) / 2;
+        return new Vector3(side * slotStep.x, row * slotStep.y, 0);
+    }
+
+    void HideNumber(FloatingNumber number)
+    {
+        number.go.SetActive(false);
+        // A newer number may have taken over the slot, and then it stays held.
+        if (slotOwners[number.slot] == number)
+        {
+            slotOwners[number.slot] = null;
+        }
     }
 
     public void ShowFishInfo(int text, float curDamageIntervalTmer, float fishHPScale, bool isCombo)
